The store page can show an error box, but it has no native way to ask the user a yes/no question. Examples are confirming a removal or leaving a flow. Today it must build its own in-page dialog. We want a page call, showConfirmMessage(message, title, callback), that shows a modal Yes/No box over the store window and tells the callback whether the user chose Yes. showErrorMessage must behave exactly as it does now.

Today the only native dialog the page can reach is showErrorMessage. It queues a lambda on ParentWindow.Dispatcher with BeginInvoke. That lambda shows a MessageBox with the caption "Error", the OK button and the error icon, and then invokes the page's callback with status "success". The call returns at once, and the callback runs only after OK is pressed. The box ignores what MessageBox.Show returns, because with a single OK button there is nothing to report. So the page has no way to get a decision from the user through the desktop.

What I want is a second page call in the same style. showConfirmMessage takes the question, an optional title and a callback. It shows a Yes/No box with the question icon, owned by the store window. It answers with status "success" and a data value of true only when Yes was pressed. The dispatch-then-show-then-callback pattern would otherwise appear twice, so I pull it into a private helper, ShowMessageBoxOnGUI. The helper takes the text, caption, button set and icon, plus an Action<MessageBoxResult> that receives the pressed button. showErrorMessage then calls it with exactly its current arguments, "Error", MessageBoxButton.OK and MessageBoxImage.Error, and ignores the result. Its callback payload stays { status = "success" }. I keep the helper on BeginInvoke rather than RunOnGUI. RunOnGUI would re-enter the public method and block the calling thread in the modal loop, and the existing error box deliberately avoids that.

Edge cases are few. An empty or null title falls back to the caption "Confirm", so a page that passes only the message still gets a sensible box. A Yes/No MessageBox cannot be dismissed through the close button or Escape, so the result is Yes or No in practice. I still compare against MessageBoxResult.Yes and treat anything else as false, so an unexpected result can never read as consent. The new method sits next to showErrorMessage among the public lower-case calls. The page probably reaches it the same way it reaches the others, through this object's public methods. If the page binding goes through the IStoreAPI interface instead, that interface also needs the member, which still has to be checked. None of the .NET callers change. ShowErrorMessage with buttons goes through InvokeEvent and is unrelated.

Some examples. showErrorMessage("Disk full", cb) today shows an "Error" box and, after OK, invokes cb with { status: "success" }. After the change it does exactly the same through the helper. showConfirmMessage("Remove this skin?", "", cb) shows a "Confirm" box with Yes and No. Pressing No invokes cb with { status: "success", data: false }. showConfirmMessage("Leave?", "Store", cb) uses the caption "Store", and Yes gives data true.

A test should pin down three things. showErrorMessage still returns immediately and calls back with only status "success" after OK. showConfirmMessage maps Yes to true and No to false. An empty title yields the "Confirm" caption.

@@ -174,13 +174,21 @@
     /// </summary>
     public void showErrorMessage(string error, JSFunctionDescriptor callback)
     {
-      // BeginInvoke returns at once; the modal box blocks only the queued work on the GUI thread,
-      // and the callback runs after OK is pressed.
-      ParentWindow.Dispatcher.BeginInvoke(new Action(() =>
-      {
-        MessageBox.Show(ParentWindow, error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-        callback.Invoke(new { status = "success" });
-      }));
+      // Returns at once; the callback runs after OK is pressed.
+      ShowMessageBoxOnGUI(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error,
+        result => callback.Invoke(new { status = "success" }));
+    }
+
+    /// <summary>
+    /// Asks the page's question in a Yes/No message box; the callback's data is true only when Yes
+    /// is pressed.
+    /// </summary>
+    public void showConfirmMessage(string message, string title, JSFunctionDescriptor callback)
+    {
+      // A missing title falls back to a generic caption.
+      string caption = string.IsNullOrEmpty(title) ? "Confirm" : title;
+      ShowMessageBoxOnGUI(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question,
+        result => callback.Invoke(new { status = "success", data = result == MessageBoxResult.Yes }));
     }
 
     public void restart()
@@ -366,6 +374,21 @@
       return nodes.Count > 0 ? nodes[0].InnerText : null;
     }
 
+    /// <summary>
+    /// Shows a modal message box over the store window and hands the pressed button to i_OnClosed.
+    /// </summary>
+    private void ShowMessageBoxOnGUI(string i_Text, string i_Caption, MessageBoxButton i_Buttons,
+      MessageBoxImage i_Image, Action<MessageBoxResult> i_OnClosed)
+    {
+      // BeginInvoke returns at once; the modal box blocks only the queued work on the GUI thread,
+      // and i_OnClosed runs after the box is dismissed.
+      ParentWindow.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        MessageBoxResult result = MessageBox.Show(ParentWindow, i_Text, i_Caption, i_Buttons, i_Image);
+        i_OnClosed(result);
+      }));
+    }
+
     #endregion
   }
 }
